The sensor data access class reads for one machine at a time. A caller interested in several machines has to loop, merge the rows and work out the newest reading date itself. Let the sensor enumeration, the inverse read and the max last reading date also accept a set of machine ids. Rows should come back machine by machine in the order given, and a repeated id should count once. An empty set should give no rows. For the date, an empty set should be refused with an argument error, as should a null set everywhere. Single-machine calls must stay as they are.

The header comment says what this class is for: it reads and deletes sensor rows for a machine. The reads follow that literally. GetMaxLastReadingDate takes one Guid machineId, checks it and passes it to the adapter, and the single Read likewise checks one machineId before it goes to the adapter. There is no way to put a question about a group of machines to this class, although a plant overview or a report naturally asks about several.

The awkward part is what each caller must then do alone. Looping over ids is easy, but the loop carries small decisions: whether a repeated id doubles the rows, which order the rows come in, and what the newest reading date is when there are no machines at all. If those decisions live in callers, they will probably differ from one to the next. I would rather settle them once, beside the single-machine reads they build on.

I want overloads under the existing names, taking IEnumerable<Guid>. A Guid argument still binds to the present methods, because a Guid does not convert to a sequence of Guids, so single-machine calls keep their meaning. I know that SensorGroup obtains this class through Session.GetDao<Sensor>() and keeps a List of model sensors; neither the type nor its constructor changes, so that use is unaffected.

The other route is a new adapter query that takes many ids in one round trip. That would mean changing the typed table adapter and probably its stored queries, which is a much larger step with its own risks. Calling the single-machine method once per id costs one query per machine, which is acceptable for modest groups. It also means every id passes through the same argument check and, for the two reads that return rows, the same command wrapper as today, with no second copy of either.

Take ids A, B, A, where A has two sensors and B has one. Today the caller loops by hand, and a plain loop over that input collects five rows, with A's two sensors appearing twice. With the new enumeration the repeated A is dropped first, so the result is A's two rows followed by B's one, three in all. For the date, suppose A gives 3 March and B gives 5 March. Today those are two separate answers that the caller compares; the new overload returns 5 March.

Repeated ids need care with order. Distinct would remove them, but its documentation does not promise an order, and I want the order given to be a stated property. Filtering with a HashSet, where Add returns true only for the first occurrence, keeps the ids in input order and makes that visible in the code. Putting the ids in a list at once also means the caller's sequence is walked only once, which matters if it is itself a lazy query.

The empty set splits by return type. For the two reads that return rows, no machines sensibly means no rows, so an empty result is right and a caller needs no special case. For the date there is no honest answer. DateTime.MinValue would look like a real, very old reading, and letting Max run on an empty list would raise an InvalidOperationException about a sequence, which says nothing of the argument at fault. I throw an ArgumentException naming machineIds instead. A null set raises ArgumentNullException in all three, before any query is made.

The multi-machine enumeration fills a list before it returns, instead of handing back a deferred SelectMany. A deferred result would query again on each pass and could run after the session has ended. The inverse read already copies its rows into a list and returns an array, so its overload keeps the array type and simply joins the per-machine arrays. The price is memory for all the rows at once, which should be fine for sensor definitions.

Some behaviour is inherited on purpose. An id that the existing check rejects fails when its turn comes, possibly after earlier machines have been read, but since nothing is returned until all have succeeded, the caller never sees a partial result. What the date query gives for a machine without any sensors is decided by the adapter, and that still has to be checked; the overload neither hides nor changes it. Likewise, if the inverse read can give the same row for two different machines, that row appears twice, because only ids are made unique, not sensors.

Tests should pin the order and the single read of a repeated id with A, B, A, the later date winning whichever way round the machines are given, the empty set for all three methods, and null for all three. One more should confirm that a set holding a single id gives the same rows and date as the plain Guid call. The header comment also needs a sentence, since it now describes only the one-machine case.

@@ -2,7 +2,8 @@
  * Reads and deletes sensor rows for a machine through a typed table adapter. The enumerate,
  * inverse and single reads go through the inherited EnumerateModel and ReadModel wrappers. The
  * max-reading-date query and the delete by sensor group call the adapter directly, outside those
- * command wrappers.
+ * command wrappers. The overloads that take several machine ids run the single-machine read once
+ * for each distinct id and combine the results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Reads the sensors of several machines, machine by machine in the order given. A repeated
+        /// id is read once. All rows have been read before the method returns.
+        /// </summary>
+        public IEnumerable<ZenvoNor.Model.Sensor> EnumerateSensor(IEnumerable<Guid> machineIds)
+        {
+            var sensors = new List<ZenvoNor.Model.Sensor>();
+
+            foreach (var machineId in GetDistinctMachineIds(machineIds))
+            {
+                sensors.AddRange(EnumerateSensor(machineId));
+            }
+
+            return sensors;
+        }
+
+        /// <summary>
         /// The machineId check runs at once here, not deferred inside a command as it is in
         /// EnumerateSensor.
         /// </summary>
@@ -38,6 +55,22 @@
         {
             Utility.ThrowArgumentException(Utility.GetMethodName(), machineId, "machineId");
             return ((ZenvoNor.ConfigurationManagement.Adapter.SensorTableAdapters.TBL_SensorTableAdapter)TableAdapter).GetMaxLastReadingDate(machineId);
+        }
+
+        /// <summary>
+        /// Returns the latest of the max last reading dates of several machines. An empty set is
+        /// refused, because there is no date to return for it.
+        /// </summary>
+        public DateTime GetMaxLastReadingDate(IEnumerable<Guid> machineIds)
+        {
+            var distinctIds = GetDistinctMachineIds(machineIds);
+
+            if (distinctIds.Count == 0)
+            {
+                throw new ArgumentException("At least one machine id is required.", "machineIds");
+            }
+
+            return distinctIds.Max(machineId => GetMaxLastReadingDate(machineId));
         }
 
         /// <summary>
@@ -64,6 +97,18 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Joins the inverse sensors of several machines into one array, machine by machine in the
+        /// order given. A repeated id is read once.
+        /// </summary>
+        public ZenvoNor.Model.Sensor[] GetInverseSensor(IEnumerable<Guid> machineIds)
+        {
+            return GetDistinctMachineIds(machineIds)
+                            .SelectMany(machineId => GetInverseSensor(machineId))
+                            .ToArray();
+        }
+
         /// <summary>
         /// Not wrapped in a ModifyCommand; SensorGroup.DeleteSensorGroupAndSensor calls it from
         /// inside its own ModifyCommand.
@@ -87,5 +132,20 @@
                             .Read(machineId, sensorType, sensorNumber);
             }));
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order given. The ids themselves are checked
+        /// by the single-machine reads.
+        /// </summary>
+        private static List<Guid> GetDistinctMachineIds(IEnumerable<Guid> machineIds)
+        {
+            if (machineIds == null)
+            {
+                throw new ArgumentNullException("machineIds");
+            }
+
+            var seen = new HashSet<Guid>();
+            return machineIds.Where(machineId => seen.Add(machineId)).ToList();
+        }
     }
 }
